A battle number only displays correctly the first time it is set. If SetNum is called again on a number still on screen, the elapsed time and drift carry over, so the new value vanishes early and starts out of place. An inverse call also flips the tuned public values for good, so the next call faces the wrong way. Every SetNum call should start a complete display with its own direction and leave the public tuning values untouched. A running display should keep the values it started with. First-time displays must look as they do now.

SetNum ends in Init, and Init is written as if it runs once in the life of the component. It sets the current scale, speed and offset from the chosen profile, but it leaves timeR and curLocalPos as they are. On a fresh number that is harmless, because both still hold their initial values. On a number that has already been animating, the new value inherits the age and the accumulated drift of the old one.

The direction problem has a different cause. When inverse is true, Init negates offsetX1, startSpeedX1, beforeAccelSpeedX1 and afterAccelSpeedX1, and their counterparts for profiles 2 and 3, in the public fields themselves. Those fields are the tuning data, so one mirrored display rewrites the configuration. The existing comment even admits that a second inverse call restores the original signs, which means the result depends on how many inverse calls came before.

An example shows it. Take profile 1 with offsetX1 at 3, startSpeedX1 at 0.3, and a battleStr whose offsetX1 is 5. The first inverse call gives an offset of -3 + 10 = 7 and a speed of -0.3, which is right. A second inverse call starts from the stored 7 and gives -7 + 10 = 3, with the speed back at 0.3, so the number is placed and moves as if it were not mirrored. If the second call passes inverse as false instead, nothing is negated, and it keeps the mirrored 7 and -0.3.

With the new behaviour, both inverse calls give 7 and -0.3, and a plain call after an inverse one gives 3 and 0.3. Each result follows from the arguments of that call and the tuning values alone.

The timing fault can be worked through in the same way. With both delays at 0.5, suppose SetNum is called again when timeR stands at 0.8. Today the next step is already past the first delay, so the number gets the "after" rates at once and is destroyed after roughly 0.2 seconds more. It never goes through its growing phase. Once timeR goes back to zero in Init, the second display runs through both phases and lasts the full second.

The core decision is to treat the public fields as read-only input and to work on private copies. Init already does half of this: curSpeedX, curScaleX and curOffsetX are copies of the start values. The acceleration rates, scale rates and delays are the half that is missing, and FixedUpdate reads them straight from the public fields. That is why the mirroring is forced to write there today. Copying the rest of the profile removes the reason for the write.

I consider a smaller remedy, which is to remember whether the fields are currently flipped and undo that before each Init. It would repair the signs, but the battleStr shift would have to be undone as well, using whatever battleStr was passed last time, and the tuning values would still read wrongly between calls. Working on copies has no state to undo, so I prefer it.

Having the copies also settles FixedUpdate. Its switch holds three bodies that differ only in the digit at the end of the field names, and with the active profile already loaded one body is enough. The comparisons stay as they are: strictly less than the first delay, then strictly less than the sum of both, and otherwise Destroy(numRoot). The order within a step stays too, with speed and scale changed before SetScaleAndTransform is called.

I keep the switch in Init, because the choice between the three sets of public fields has to happen somewhere, and those fields probably carry values saved in prefabs. Renaming them or folding them into a nested object would risk losing that data. The rates go into Vector2 values, which keeps each case short, and only the x part is negated when the display is mirrored.

The mirroring moves below the switch, where it is written once. It needs the battleStr offset that belongs to the active profile, so each case picks that up, with 0 standing in when battleStr is null. A null battleStr therefore still gives a plain negation, as it does now. Y values are never touched, so the remark that inverse affects only the horizontal placement and motion remains true.

For the drift, I keep the local position seen in Awake in a second field and put curLocalPos back to it in Init. Awake still assigns curLocalPos directly as well. If SetNum should ever run before Awake, curLocalPos then still ends up with the local position Awake reads, which is what happens today. On a first call in the normal order, restoring the drift and zeroing the time change nothing, since both are already at those values.

Two consequences deserve to be stated. Anyone who changes a rate or delay while a number is moving affects that number at the next step today; afterwards the change waits for the next SetNum. Code that reads the public fields after an inverse call will also find the tuned values instead of negated ones. I do not expect anything to depend on either, but a search for outside uses of these fields is worth doing. The scene manager calls SetNum with the number, the inverse flag and a battleStr, and that call stays valid because the signature does not change.

There is a limit to restarting. Once the time has run out and Destroy has been called on numRoot, a later SetNum does not bring the number back; the restart is for a number that is still alive. I leave go alone too: Init sets it after a profile has been loaded, and the default case returns before that point. So the single body in FixedUpdate never runs on empty copies, and the comment on numControlIndex has to speak of one switch instead of several.

Tests should pin down repeatability. Two inverse calls in a row should give the same starting position, an inverse call followed by a plain one should match a plain call on a fresh number, and all the public fields should compare equal before and after. A second call late in the display should get the whole of both delays before numRoot is destroyed. One case per profile is sensible, because the three blocks in Init are still written out by hand and a wrong digit there would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Animates a floating battle number on the GUI layer. SetNum shows a sign sprite and one digit
  * sprite per digit, picks one of three tuned profiles (normal damage, critical or recovery), and
- * calls Init, which loads that profile's start values and sets go. FixedUpdate then changes speed
+ * calls Init, which copies that profile into the cur fields, mirrors the copies if asked to,
+ * restarts time and drift, and sets go. The public fields are only read, so SetNum can be called
+ * again on a live number to start a new display. FixedUpdate then changes speed
  * and scale by the profile's "before" rates, then by its "after" rates, and destroys numRoot once
  * both delays have passed. At each step, SetScaleAndTransform pins the number over the world point
  * from SetInitPos and adds the accumulated drift and offset. SetInitPos must be called before
@@ -81,10 +83,23 @@
     float curScaleY;
 
     /// <summary>
-    /// This stays -1 until SetNum runs; the switches have no case for -1, and Init sets go only for
-    /// profiles 1 to 3.
+    /// Rates and delays of the running display, copied from the active profile by Init. Mirroring
+    /// is applied to these copies and never to the public fields.
+    /// </summary>
+    Vector2 curBeforeAccel;
+    Vector2 curBeforeScaleSpeed;
+    float curBeforeDelay;
+    Vector2 curAfterAccel;
+    Vector2 curAfterScaleSpeed;
+    float curAfterDelay;
+
+    /// <summary>
+    /// This stays -1 until SetNum runs; the switch in Init has no case for -1, so go is set only
+    /// for profiles 1 to 3.
     /// </summary>
     int numControlIndex = -1;
+    // The localPosition seen in Awake, from which the drift of every display starts.
+    Vector3 startLocalPos;
     Vector3 curLocalPos;
     Vector3 initPos;
 
@@ -98,7 +113,8 @@
 
     void Awake()
     {
-        curLocalPos = transform.localPosition;
+        startLocalPos = transform.localPosition;
+        curLocalPos = startLocalPos;
         // Without UIFollow, guiCamera stays null and SetScaleAndTransform never moves or scales
         // the number, though FixedUpdate still times it out.
         if (UIFollow.Instance() != null)
@@ -125,85 +141,31 @@
         // step for another 0.5 s, and numRoot is destroyed from 1.0 s on.
         timeR += Time.deltaTime;
 
-        switch (numControlIndex)
-        {
-            case 1:
-                {
-                    if (timeR < beforeDelay1)
-                    {
-                        curSpeedX += beforeAccelSpeedX1;
-                        curSpeedY += beforeAccelSpeedY1;
-                        curScaleX += beforeScaleSpeedX1;
-                        curScaleY += beforeScaleSpeedY1;
-                        SetScaleAndTransform();
-                    }
-                    else if (timeR < beforeDelay1 + afterDelay1)
-                    {
-                        curSpeedX += afterAccelSpeedX1;
-                        curSpeedY += afterAccelSpeedY1;
-                        curScaleX += afterScaleSpeedX1;
-                        curScaleY += afterScaleSpeedY1;
-                        SetScaleAndTransform();
-                    }
-                    else
-                    {
-                        Destroy(numRoot);
-                    }
-                }
-                break;
-            case 2:
-                {
-                    if (timeR < beforeDelay2)
-                    {
-                        curSpeedX += beforeAccelSpeedX2;
-                        curSpeedY += beforeAccelSpeedY2;
-                        curScaleX += beforeScaleSpeedX2;
-                        curScaleY += beforeScaleSpeedY2;
-                        SetScaleAndTransform();
-                    }
-                    else if (timeR < beforeDelay2 + afterDelay2)
-                    {
-                        curSpeedX += afterAccelSpeedX2;
-                        curSpeedY += afterAccelSpeedY2;
-                        curScaleX += afterScaleSpeedX2;
-                        curScaleY += afterScaleSpeedY2;
-                        SetScaleAndTransform();
-                    }
-                    else
-                    {
-                        Destroy(numRoot);
-                    }
-                }
-                break;
-            case 3:
-                {
-                    if (timeR < beforeDelay3)
-                    {
-                        curSpeedX += beforeAccelSpeedX3;
-                        curSpeedY += beforeAccelSpeedY3;
-                        curScaleX += beforeScaleSpeedX3;
-                        curScaleY += beforeScaleSpeedY3;
-                        SetScaleAndTransform();
-                    }
-                    else if (timeR < beforeDelay3 + afterDelay3)
-                    {
-                        curSpeedX += afterAccelSpeedX3;
-                        curSpeedY += afterAccelSpeedY3;
-                        curScaleX += afterScaleSpeedX3;
-                        curScaleY += afterScaleSpeedY3;
-                        SetScaleAndTransform();
-                    }
-                    else
-                    {
-                        Destroy(numRoot);
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// set the values of this component
+        if (timeR < curBeforeDelay)
+        {
+            curSpeedX += curBeforeAccel.x;
+            curSpeedY += curBeforeAccel.y;
+            curScaleX += curBeforeScaleSpeed.x;
+            curScaleY += curBeforeScaleSpeed.y;
+            SetScaleAndTransform();
+        }
+        else if (timeR < curBeforeDelay + curAfterDelay)
+        {
+            curSpeedX += curAfterAccel.x;
+            curSpeedY += curAfterAccel.y;
+            curScaleX += curAfterScaleSpeed.x;
+            curScaleY += curAfterScaleSpeed.y;
+            SetScaleAndTransform();
+        }
+        else
+        {
+            Destroy(numRoot);
+        }
+    }
+
+    /// <summary>
+    /// set the values of this component and start its display from the beginning, also when an
+    /// earlier number is still being shown
     /// </summary>
     /// <param name="num"></param>
     /// <param name="inverse"></param>
@@ -266,32 +228,8 @@
     /// </summary>
     void Init(bool inverse, Battle_Str battleStr)
     {
-        // The negation writes back to the serialized fields, so a second Init with inverse true
-        // restores the original signs.
-        if (inverse)
-        {
-            offsetX1 = -offsetX1;
-            startSpeedX1 = -startSpeedX1;
-            beforeAccelSpeedX1 = -beforeAccelSpeedX1;
-            afterAccelSpeedX1 = -afterAccelSpeedX1;
-            offsetX2 = -offsetX2;
-            startSpeedX2 = -startSpeedX2;
-            beforeAccelSpeedX2 = -beforeAccelSpeedX2;
-            afterAccelSpeedX2 = -afterAccelSpeedX2;
-            offsetX3 = -offsetX3;
-            startSpeedX3 = -startSpeedX3;
-            beforeAccelSpeedX3 = -beforeAccelSpeedX3;
-            afterAccelSpeedX3 = -afterAccelSpeedX3;
-
-            // Adding twice battleStr's offset mirrors the offset about it: offsetX1 = 3 and
-            // battleStr.offsetX1 = 5 give -3 + 10 = 7.
-            if (battleStr != null)
-            {
-                offsetX1 += 2 * battleStr.offsetX1;
-                offsetX2 += 2 * battleStr.offsetX2;
-                offsetX3 += 2 * battleStr.offsetX3;
-            }
-        }
+        // battleStr's offset for the active profile, about which an inverse number is mirrored.
+        float mirrorX = 0f;
 
         // The Y values are copied unmirrored, so inverse affects only horizontal placement and
         // motion.
@@ -305,6 +243,13 @@
                     curSpeedY = startSpeedY1;
                     curOffsetX = offsetX1;
                     curOffsetY = offsetY1;
+                    curBeforeAccel = new Vector2(beforeAccelSpeedX1, beforeAccelSpeedY1);
+                    curBeforeScaleSpeed = new Vector2(beforeScaleSpeedX1, beforeScaleSpeedY1);
+                    curBeforeDelay = beforeDelay1;
+                    curAfterAccel = new Vector2(afterAccelSpeedX1, afterAccelSpeedY1);
+                    curAfterScaleSpeed = new Vector2(afterScaleSpeedX1, afterScaleSpeedY1);
+                    curAfterDelay = afterDelay1;
+                    mirrorX = battleStr != null ? battleStr.offsetX1 : 0f;
                 }
                 break;
             case 2:
@@ -315,6 +260,13 @@
                     curSpeedY = startSpeedY2;
                     curOffsetX = offsetX2;
                     curOffsetY = offsetY2;
+                    curBeforeAccel = new Vector2(beforeAccelSpeedX2, beforeAccelSpeedY2);
+                    curBeforeScaleSpeed = new Vector2(beforeScaleSpeedX2, beforeScaleSpeedY2);
+                    curBeforeDelay = beforeDelay2;
+                    curAfterAccel = new Vector2(afterAccelSpeedX2, afterAccelSpeedY2);
+                    curAfterScaleSpeed = new Vector2(afterScaleSpeedX2, afterScaleSpeedY2);
+                    curAfterDelay = afterDelay2;
+                    mirrorX = battleStr != null ? battleStr.offsetX2 : 0f;
                 }
                 break;
             case 3:
@@ -325,6 +277,13 @@
                     curSpeedY = startSpeedY3;
                     curOffsetX = offsetX3;
                     curOffsetY = offsetY3;
+                    curBeforeAccel = new Vector2(beforeAccelSpeedX3, beforeAccelSpeedY3);
+                    curBeforeScaleSpeed = new Vector2(beforeScaleSpeedX3, beforeScaleSpeedY3);
+                    curBeforeDelay = beforeDelay3;
+                    curAfterAccel = new Vector2(afterAccelSpeedX3, afterAccelSpeedY3);
+                    curAfterScaleSpeed = new Vector2(afterScaleSpeedX3, afterScaleSpeedY3);
+                    curAfterDelay = afterDelay3;
+                    mirrorX = battleStr != null ? battleStr.offsetX3 : 0f;
                 }
                 break;
             default:
@@ -332,6 +291,20 @@
                     return;
                 }
         }
+
+        // Adding twice battleStr's offset mirrors the offset about it: an offset of 3 and a
+        // mirrorX of 5 give -3 + 10 = 7.
+        if (inverse)
+        {
+            curOffsetX = -curOffsetX + 2 * mirrorX;
+            curSpeedX = -curSpeedX;
+            curBeforeAccel.x = -curBeforeAccel.x;
+            curAfterAccel.x = -curAfterAccel.x;
+        }
+
+        // An earlier display may have left elapsed time and drift behind.
+        timeR = 0f;
+        curLocalPos = startLocalPos;
 
         // Placing the number here means it appears at its start position before the first
         // FixedUpdate step.
